A reach can only delay flow by a whole number of simulation steps, so any other Lag is rounded. With a 10 minute step, a lag of 0.25 h acts as 0.333 h, and 0.05 h has no effect at all. Short reaches therefore respond at the wrong time unless the whole simulation runs on a finer step. Let callers choose, per reach, to have the exact lag honoured through a boolean `InterpolateLag` property on `Reach`. It must be off by default, and reaches that leave it off must give the same results and warnings as today.

The delay is a queue. `PrepareComputation` converts Lag into a step count `n` with `Math.Round(mLag.Value * 60 / dt)`, and each `ComputeOutput` enqueues the inflow and dequeues one value as the outflow. A queue can only delay by whole steps, so the remainder has to go somewhere, and today rounding discards it. The code then stores `n * dt / 60` in `lag`, and the comment there says that the difference later raises the result warning. The user learns that the lag was altered but can only avoid it by changing the time step or the lag itself.

Two inputs show the cost. Take `dt` 10, QIni 0 and inflows 6, 12, 18, 24. Lag 0.25 is 1.5 steps, which rounds to 2, so the outflows are 0, 0, 6, 12 and the applied lag is about 0.333. Lag 0.05 is 0.3 steps, which rounds to 0, so the outflow is simply 6, 12, 18, 24 and the delay vanishes. It matters for tuning too: the calibrator tests read Lag through `Parameters.Find("Lag")` to build a starting point, so Lag is probably something people calibrate, and a rounded lag makes the outflow react in jumps rather than smoothly.

The natural remedy within this design is to split the lag into whole steps and a remainder. The queue keeps handling the whole steps, now taken with `Math.Floor`, and the remainder `lagFraction` weights the value just dequeued against the one dequeued a step earlier. That is linear interpolation between two neighbouring inflows, and it needs only one remembered number, `previousFlow`. I prefer this to running the reach on an internal finer step, which would need a longer queue and would still have to round for awkward lags.

With the option on, Lag 0.25 gives `n` 1 and a fraction of 0.5, so the outflows become 0, 3, 9, 15: each lies halfway between two neighbouring inflows, with QIni standing in before the first. Lag 0.05 gives `n` 0 and a fraction of about 0.3, so the first two outflows are about 4.2 and 10.2 instead of 6 and 12. The two weights sum to one, so a constant inflow still comes out unchanged once the initial flow has passed through, and each inflow is spread over two steps without gain or loss.

It has to be opt-in. Interpolation smooths a sharp peak slightly, and existing models were presumably tuned against the rounded behaviour. I make it a plain property rather than another entry in `Parameters`, because that collection may feed saved models and spreadsheets, and a new entry there could disturb them. The price is that the choice is probably not stored with a model, so code that builds or loads one has to set it. Whether anything serialises public properties of reaches by reflection still has to be checked.

The applied lag needs care. Recomputing it as steps times `dt` over 60 could differ from the request by a floating-point crumb, and that could set off a warning about a change that never happened. When interpolating I assign `mLag.Value` to `lag` directly, so the two are identical. A similar crumb in the step count is harmless: if 7 steps come out as 6.9999999, the fraction is almost one and the weighted value is practically the one that 7 steps would give.

`previousFlow` starts from QIni in `PrepareComputation`, so a second run does not inherit a value from the first, and `lagFraction` is reset to zero there as well. Since `ComputeOutput` looks only at the fraction, toggling the property during a run has no effect until the next preparation. With a zero fraction the dequeued value is passed on without arithmetic, so reaches with the option off, and interpolated reaches whose lag is exactly whole, get precisely the queue value.

A test should pin both sequences for Lag 0.25, with the option off and on, and the sub-step case at Lag 0.05, where the queue is empty between steps. It should also confirm that no lag warning appears when interpolating, that the warning remains when the option is off, and that running the same reach twice gives the same outflows. Comparisons of interpolated values need a small tolerance. The comments that describe the delay as always whole or always rounded need rewording too, since they would otherwise be wrong for reaches that use the option.

@@ -1,7 +1,9 @@
 /*
- * Models a reach that delays discharge by a whole number of simulation steps. PrepareComputation
- * turns the Lag parameter into a step count and pre-fills a first-in first-out queue with the
- * initial flow. Each ComputeOutput pushes the current inflow, pops the oldest value as outflow and
+ * Models a reach that delays discharge by a whole number of simulation steps, or by the exact lag
+ * when InterpolateLag is set. PrepareComputation turns the Lag parameter into a step count and
+ * pre-fills a first-in first-out queue with the initial flow. Each ComputeOutput pushes the current
+ * inflow, pops the oldest value as outflow (weighted with the previously popped value when the lag
+ * has a fractional step) and
  * adds both flows to running sums. SaveStep stores the averages of those sums as results and
  * resets them, and EndComputation empties the queue. The validity checks reject a negative lag and
  * warn when rounding to the time step changed it.
@@ -25,7 +27,7 @@
         private readonly Parameter mLag;
         private readonly Parameter mQIni;
         /// <summary>
-        /// Holds the inflows still in transit; between steps its length equals the lag expressed in
+        /// Holds the inflows still in transit; between steps its length equals the lag in whole
         /// steps.
         /// </summary>
         private readonly Queue<double> flowQueue = new Queue<double>();
@@ -39,9 +41,18 @@
         private double xQDown;
         private double xQUp;
         /// <summary>
-        /// Lag actually applied after rounding to the time step, in the same unit as mLag.
+        /// Lag actually applied, in the same unit as mLag. It is rounded to the time step unless
+        /// InterpolateLag is set.
         /// </summary>
         private double lag;
+        /// <summary>
+        /// Part of a step left over after the whole steps of the lag, 0 when the lag is rounded.
+        /// </summary>
+        private double lagFraction;
+        /// <summary>
+        /// Value taken from the queue in the previous step, QIni before the first step.
+        /// </summary>
+        private double previousFlow;
 
         /// <summary>
         /// Creates a new reach element
@@ -116,6 +127,12 @@
         /// null
         /// </summary>
         public Parameter InverseSideSlope => null;
+
+        /// <summary>
+        /// Applies the exact lag by interpolating linearly between time steps instead of rounding
+        /// it to a whole number of steps. Read when a computation is prepared; false by default.
+        /// </summary>
+        public bool InterpolateLag { get; set; }
 
         internal override void CheckModelValidity(ref ModelValidity validity)
         {
@@ -142,6 +159,18 @@
             // Converts the step count back, so the 0.25 case becomes 2 * 10 / 60 ≈ 0.333 and later
             // raises the result warning.
             lag = n * dt / 60;
+            lagFraction = 0;
+            previousFlow = mQIni.Value;
+            if (InterpolateLag)
+            {
+                // The queue covers the whole steps and ComputeOutput the remainder, e.g. Lag 0.25
+                // with dt 10 gives 1 step and a fraction of 0.5.
+                var steps = mLag.Value * 60 / dt;
+                n = (int)System.Math.Floor(steps);
+                lagFraction = steps - n;
+                // Copied rather than recomputed so that no floating-point residue raises the warning.
+                lag = mLag.Value;
+            }
             for (var i = 0; i < n; i++)
             {
                 // Pre-filling with QIni makes the first n outflows equal the initial flow before
@@ -155,10 +184,15 @@
         internal override void ComputeOutput()
         {
             // Enqueueing before dequeueing keeps the queue from being empty when n is 0, so the
-            // outflow then equals the current inflow.
+            // dequeued value then equals the current inflow.
             flowQueue.Enqueue(mQUp.Value);
             xQUp += mQUp.Value;
-            mQDown.Value = flowQueue.Dequeue();
+            var flow = flowQueue.Dequeue();
+            // A fractional step shifts the outflow towards the value that left one step earlier.
+            mQDown.Value = lagFraction > 0
+                ? (1 - lagFraction) * flow + lagFraction * previousFlow
+                : flow;
+            previousFlow = flow;
             xQDown += mQDown.Value;
             xCount++;
         }
